When a changed arrival or departure date is refused because booked services fall outside the new stay, the message does not say which services are in the way. The user has to search the reservation to find them. The message should also show the dates of all the conflicting services, each once and in calendar order. When a stay is accepted or refused must not change.

ValidateDates lets BuildRateRows settle the matter first. If that returns false, it walks ServicesTable and compares two date columns of each row with checkInPicker and checkOutPicker. At the first row that fails, it shows CaptionLabel66.Text, puts both pickers back and returns false. The row that failed is known at that moment, but nothing about it reaches the user, and any later conflicting rows are never looked at. Someone shortening a stay learns only that it is not possible, not which services to move or remove first.

Showing just the first offending date would be the smallest step, but it would make the user fix one service, try again and meet the next one. So I let the loop finish and collect the dates, then show one message after it. The existing caption text stays as the opening line and the dates go on a line below. That needs no new wording to translate, and ToShortDateString follows the user's regional format. Several rows can probably share a day, for instance for different guests or meals, so a date is kept only once. The list is sorted because the row order in the table need not be chronological.

Take service rows dated the 3rd, the 4th and the 8th, with the same date in both columns, a stay from the 3rd to the 10th, and check-in moved to the 5th. Today the loop stops at the row for the 3rd and shows the bare caption text. With the new behaviour it shows the same text followed by the 3rd and the 4th, and the 8th is left out because it fits. Moving check-in to the 3rd or earlier finds no conflict on that side and still returns true without a message.

The comparisons themselves keep their strict form against the raw picker values, so the set of refused stays is the same. Only the displayed value is cut to its date part. If a row breaks both limits, I show the column that lies before check-in, so each row contributes one date. Both columns are now read for every row even after a conflict has turned up, which is what already happens whenever a stay is accepted. The pickers are still reverted after the message closes. The callers run this check when check-in moves later or check-out moves earlier, and they rely only on the boolean, which keeps its meaning.

The summary comment speaks of the first row causing the message, so it has to change too. A test should pin down that two rows on one day yield a single date, that unsorted rows come out in order, that a conflict at the check-out end lists the second column's date, and that a refused change restores lastCheckInDate and lastCheckOutDate. A long stay cut short can give a long list, but it is comma-separated and the message box wraps it, so I see no need for a cap.

@@ -9,6 +9,7 @@
  * the balance labels from that total.
  */
 using System;
+using System.Collections.Generic;
 using IxvaTo.UI;
 using System.Windows.Forms;
 using System.Data;
@@ -36,10 +37,11 @@
 
         /// <summary>
         /// In package mode with a package selected, BuildRateRows regenerates ServicesTable from
-        /// the new dates and the check is skipped. Otherwise the first service row whose two date
-        /// columns fall outside the picked stay causes a message, both pickers are reverted to
-        /// lastCheckInDate and lastCheckOutDate, and the method returns false. For example, moving
-        /// check-in to the 5th while a row is dated the 3rd is rejected.
+        /// the new dates and the check is skipped. Otherwise, if the date columns of any service
+        /// row fall outside the picked stay, one message lists all the offending dates, both
+        /// pickers are reverted to lastCheckInDate and lastCheckOutDate, and the method returns
+        /// false. For example, moving check-in to the 5th while rows are dated the 3rd and the 4th
+        /// is rejected with both of those dates shown.
         /// </summary>
         private bool ValidateDates()
         {
@@ -47,20 +49,33 @@
             {
                 return true;
             }
+            List<DateTime> outsideDates = new List<DateTime>();
             foreach (DataRow row in ServicesTable.Rows)
             {
-                if ((DateTime)row[StringResourceDecoder.GetResourceString(12529346, 902675155, 432899177)] < checkInPicker.Value
-                    || (DateTime)row[StringResourceDecoder.GetResourceString(1659586759, 902675163, 432899177)] > checkOutPicker.Value)
-                {
-                    MessageBox.Show(CaptionLabel66.Text, CaptionLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Reverting the pickers brings the stay back to dates the existing service
-                    // rows fit into.
-                    checkInPicker.Value = lastCheckInDate;
-                    checkOutPicker.Value = lastCheckOutDate;
-                    return false;
-                }
-            }
-            return true;
+                DateTime firstDate = (DateTime)row[StringResourceDecoder.GetResourceString(12529346, 902675155, 432899177)];
+                DateTime secondDate = (DateTime)row[StringResourceDecoder.GetResourceString(1659586759, 902675163, 432899177)];
+                if (firstDate < checkInPicker.Value || secondDate > checkOutPicker.Value)
+                {
+                    // Several rows can share a day, so each date is listed only once.
+                    DateTime outsideDate = (firstDate < checkInPicker.Value ? firstDate : secondDate).Date;
+                    if (!outsideDates.Contains(outsideDate))
+                    {
+                        outsideDates.Add(outsideDate);
+                    }
+                }
+            }
+            if (outsideDates.Count == 0)
+            {
+                return true;
+            }
+            outsideDates.Sort();
+            string dateList = string.Join(", ", outsideDates.ConvertAll(date => date.ToShortDateString()).ToArray());
+            MessageBox.Show(CaptionLabel66.Text + Environment.NewLine + dateList, CaptionLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Reverting the pickers brings the stay back to dates the existing service
+            // rows fit into.
+            checkInPicker.Value = lastCheckInDate;
+            checkOutPicker.Value = lastCheckOutDate;
+            return false;
         }
 
         private void SelectAllText(object sender, EventArgs e)
